The premium welcome and new-hole tests pass even if a second butterfly effect appears beside the expected one, because they look at a single effect and never check that it is alone. They should fail on a stray or doubled effect, including one that follows a moment later, since doubled spawning is a likely director fault.

The premium welcome test and both halves of the hole test wait until `Effects().Length > 0` and then read `Effects()[0]`. That condition is equally true for one effect and for several, and the array comes from `FindObjectsOfType`, whose order is not something to rely on. So these tests check the properties of some effect in the scene, not that the director made exactly one. A double spawn goes through, or fails only when the wrong one happens to be first.

Take the first hole of the GIS course. If a swarm with count 3 and a stray effect with count 1 are both alive, the present lines pass when the swarm is at index 0 and complain about a count of 1 when the stray is. With the new lines the result is two effects where one is allowed, so the test fails either way. With only the swarm alive, 3 is compared with 3 and it passes as today.

Putting a bare `Assert.Single` after each wait would catch only effects that are there on the very frame the wait ends. A new hole probably can be noticed through more than one signal, so a duplicate could well come a few frames later. I therefore want one helper that waits, runs 30 more frames, and returns the sole effect. Each caller keeps its own time limit: 8 seconds for the welcome, 4 and 3 for the holes. Reading the count and lifetime from the returned object also means both come from the same effect.

The extra half second is short against the expected lifetimes of 7.5 and 6.9, so a correct effect should still be alive; one that vanished at once would now fail, which is right. The 9-second run after the swarm simply starts half a second later, so the emptiness check after it is no tighter. I assume `count` and `maxLifetime` are fixed at spawn, as their names suggest; that still has to be checked. The expected values stay 7.5, 3, 2 and 6.9.

@@ -50,6 +50,14 @@
 
     static ButterflyEffect[] Effects() => UnityEngine.Object.FindObjectsOfType<ButterflyEffect>();
 
+    // Waits for an effect, then half a second more so that a doubled spawn shows, and returns the only one.
+    static ButterflyEffect OnlyEffect(int frames)
+    {
+        Assert.True(Engine.RunUntil(() => Effects().Length > 0, frames));
+        Engine.Run(30);
+        return Assert.Single(Effects());
+    }
+
     [Fact]
     public void MainMenuWelcomeIsOneButterflyForThreeSeconds()
     {
@@ -71,8 +79,7 @@
         GameServer.GrantPremiumForTest(Uid, DateTime.UtcNow.AddDays(30));
         Engine.Boot(typeof(ButterflyDirector).Assembly);
         Scene();
-        Assert.True(Engine.RunUntil(() => Effects().Length > 0, 60 * 8));
-        Assert.Equal(7.5f, Effects()[0].maxLifetime, 3);  // 6 s + 1.5 s fade
+        Assert.Equal(7.5f, OnlyEffect(60 * 8).maxLifetime, 3);  // 6 s + 1.5 s fade
     }
 
     [Fact]
@@ -86,8 +93,7 @@
         ball.transform.position = new Vector3(0f, 0f, -300f);
         PlayMakerGlobals.Instance.Variables.FindFsmBool("isGIS").Value = true;
 
-        Assert.True(Engine.RunUntil(() => Effects().Length > 0, 60 * 4));
-        Assert.Equal(3, Effects()[0].count);              // first hole of a GIS course: the swarm
+        Assert.Equal(3, OnlyEffect(60 * 4).count);        // first hole of a GIS course: the swarm
         Engine.Run(60 * 9);                               // it flies off and the director is free again
         Assert.Empty(Effects());
 
@@ -95,8 +101,8 @@
         Engine.Run(60 * 2);
         Assert.Empty(Effects());
         ball.transform.position = new Vector3(0f, 0f, -400f);  // next tee: the distance jumps
-        Assert.True(Engine.RunUntil(() => Effects().Length > 0, 60 * 3));
-        Assert.Equal(2, Effects()[0].count);
-        Assert.Equal(6.9f, Effects()[0].maxLifetime, 3);
+        ButterflyEffect pair = OnlyEffect(60 * 3);
+        Assert.Equal(2, pair.count);
+        Assert.Equal(6.9f, pair.maxLifetime, 3);
     }
 }
